The radar marker pool destroys a player's marker as soon as one iteration passes without that player being requested, and builds a new one when the player comes back. A player who flickers in and out of the radar therefore costs a destroy and a create each time. Whoever constructs the pool should be able to choose how many consecutive missed iterations a marker survives, hidden, before it is destroyed. Hidden markers must never stop a new player from getting one when the pool is full. Existing callers that choose nothing must see no difference.

The pool exists so that marker images are reused across frames, but the reuse only holds while an id is requested in every iteration. In EndIteration, any key other than -1 that is missing from usedThisFrame goes straight into toRemove. A single missed iteration is enough to lose the image, and the next request for that id has to go through new GameObject again.

Take ids 3 and 7, both requested in one iteration, with only 3 requested in the next. Under the present lines, 7 is collected for removal at the end of the second iteration. If 7 is requested again in the third, TryGetValue finds nothing and a fresh object named Marker_7 is made. An id that alternates like this produces a destroy and a create on every cycle, which is the churn a pool is meant to avoid.

I want a tolerance expressed in iterations, since an iteration is the only notion of time this class has. An optional third constructor argument, maxIdleIterations, defaulting to 0, suits that. RadarManager constructs the pool with two arguments, the template image and 48, so that call still compiles and takes the default. A duration in seconds would pull a clock into a class that otherwise depends only on being called in order.

The state I need is a count of consecutive missed iterations per id. I keep it in a second dictionary, idleCounts, beside markers, rather than wrapping Image and count in a new entry type. Wrapping would touch every place that reads markers, whereas a side dictionary only has to hold the ids that are currently idle. The invariant is that its keys are a subset of the keys in markers, that they never include -1, and that every stored value is at least 1.

EndIteration then adds one to the count of each unrequested id and compares it with the limit. With the limit at 2, id 7 from the example gets count 1 at the end of the second iteration, is deactivated and stays in the pool. If it is requested in the third, the same Image comes back. If it stays away, the count reaches 2 and it is still held, then 3, which exceeds the limit, and it is removed. With the limit at 0, the first miss gives 1 > 0 and the id is removed at once, exactly as now. A negative limit behaves the same way.

Hiding matters as much as keeping. A retained marker left active would show a player who is no longer being drawn. Bringing it back needs almost nothing, because the branch of GetOrCreate that finds an existing image already calls SetActive(true). The one missing step there is dropping the idle count, so that the misses are consecutive and do not accumulate over a whole match. The returned image still carries whatever appearance it had when it was hidden, which is already the case for any marker reused from one frame to the next.

Capacity is where a naive version would do harm. GetOrCreate returns null for a new id when markers.Count reaches maxSize, and retained markers count toward that. Suppose all 48 entries are taken and one of those ids misses an iteration. Today it is destroyed, the count falls to 47, and a new id gets a marker. With retention alone the count would stay at 48 and the new player would get null, so an option meant to save work would make players vanish from the radar.

So a full pool gives up its longest-idle marker before refusing. I pick the highest count because that id has been away longest and is probably the least likely to return. Only ids in idleCounts are candidates, so a marker shown in the last iteration and not yet requested in this one is safe. I loop rather than evict once because Register can push the count past maxSize without any check. Each pass either removes one idle id or returns null, so the loop ends. With the default limit idleCounts stays empty, and a full pool returns null just as it does now.

The other ways in and out have to respect the same bookkeeping. Remove must forget the count, otherwise an id that is removed and later created again would start with old misses against it, and the eviction search could choose an id that is no longer held. Clear must empty the counts for the same reason. Register replaces the image for an id, so the new image should start with a clean count too.

Two existing behaviours stay deliberately. An iteration in which nothing is requested still returns early from EndIteration, so it neither hides anything nor counts as a miss; changing that would alter what present callers get. GetIds still returns every key in markers, which means hidden ones are included once a limit is set. That is right for a caller that walks the ids in order to remove them, but it is worth a comment, since the ids no longer all correspond to visible markers.

Tests should pin down the boundary first: with a limit of 2, the same Image comes back after two misses, and the id is gone from GetIds after the third. A request in between should reset the count. A full pool with one idle marker should hand out an image for a new id and drop the idle one, while a full pool with none idle should still return null. Finally, a pool built with two arguments should drop an id after its first miss, and -1 should survive in every case.

@@ -2,7 +2,8 @@
  * Keeps one UI Image marker per player id, created under the template image's parent and reused
  * across frames. Each frame the caller runs BeginIteration, calls GetOrCreate for each player to
  * show, then calls EndIteration, which destroys markers whose ids were not requested; id -1 is
- * never removed that way.
+ * never removed that way. With maxIdleIterations set, an unrequested marker is first kept hidden
+ * for that many iterations, so a player who returns soon gets the same marker back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,22 @@
     /// </summary>
     private readonly Transform parent;
     private readonly int maxSize;
+    private readonly int maxIdleIterations;
     private readonly Dictionary<int, Image> markers = new Dictionary<int, Image>();
     private readonly HashSet<int> usedThisFrame = new HashSet<int>();
+    /// <summary>
+    /// Consecutive missed iterations of each hidden marker; ids that are not idle have no entry.
+    /// </summary>
+    private readonly Dictionary<int, int> idleCounts = new Dictionary<int, int>();
 
-    public RadarMarkerPool(Image templateImage, int maxSize)
+    /// <param name="maxIdleIterations">
+    /// How many consecutive iterations an unrequested marker is kept hidden before it is
+    /// destroyed. 0 destroys it at the end of the first iteration that misses it.
+    /// </param>
+    public RadarMarkerPool(Image templateImage, int maxSize, int maxIdleIterations = 0)
     {
         this.maxSize = maxSize;
+        this.maxIdleIterations = maxIdleIterations;
         if (templateImage != null)
             parent = templateImage.transform.parent;
     }
@@ -34,6 +45,7 @@
         // Overwrites any image already held for the id without destroying it; registered images
         // count toward maxSize.
         markers[id] = img;
+        idleCounts.Remove(id);
     }
 
     public Image GetOrCreate(int playerId)
@@ -42,13 +54,17 @@
 
         if (markers.TryGetValue(playerId, out Image existing))
         {
+            idleCounts.Remove(playerId);
             if (existing != null) existing.gameObject.SetActive(true);
             return existing;
         }
 
-        // Returns null for a new id once the pool holds maxSize entries, so callers must handle
-        // null.
-        if (markers.Count >= maxSize) return null; // pool is full
+        // Hidden markers give up their slot to a new id. Returns null once the pool holds maxSize
+        // entries and none of them is idle, so callers must handle null.
+        while (markers.Count >= maxSize)
+        {
+            if (!RemoveLongestIdle()) return null; // pool is full
+        }
 
         var go = new GameObject($"Marker_{playerId}");
         if (parent != null) go.transform.SetParent(parent, false);
@@ -64,7 +80,8 @@
 
     public void EndIteration()
     {
-        // Remove markers for players who left (not used this frame, and not local player -1)
+        // Hide markers for players who left (not used this frame, and not local player -1), and
+        // remove those that have been idle for more than maxIdleIterations
         if (usedThisFrame.Count == 0) return;
 
         // Ids are collected first because the dictionary cannot be modified while it is being
@@ -73,8 +90,18 @@
         foreach (var kv in markers)
         {
             if (kv.Key == -1) continue; // local player — always keep
-            if (!usedThisFrame.Contains(kv.Key))
+            if (usedThisFrame.Contains(kv.Key)) continue;
+
+            idleCounts.TryGetValue(kv.Key, out int idle);
+            idle++;
+            if (idle > maxIdleIterations)
+            {
                 toRemove.Add(kv.Key);
+                continue;
+            }
+
+            idleCounts[kv.Key] = idle;
+            if (kv.Value != null) kv.Value.gameObject.SetActive(false);
         }
 
         for (int i = 0; i < toRemove.Count; i++)
@@ -86,9 +113,30 @@
         if (playerId == -1) return; // never remove local player marker
         if (!markers.TryGetValue(playerId, out Image img)) return;
         markers.Remove(playerId);
+        idleCounts.Remove(playerId);
         if (img != null) Object.Destroy(img.gameObject);
     }
 
+    /// <summary>
+    /// Frees the slot of the marker that has been idle longest; false when no marker is idle.
+    /// </summary>
+    private bool RemoveLongestIdle()
+    {
+        int longestId = 0;
+        int longestCount = 0;
+        foreach (var kv in idleCounts)
+        {
+            if (kv.Value <= longestCount) continue;
+            longestId = kv.Key;
+            longestCount = kv.Value;
+        }
+
+        if (longestCount == 0) return false;
+        Remove(longestId);
+        return true;
+    }
+
+    // Includes the ids of markers that are currently kept hidden.
     public IEnumerable<int> GetIds() => markers.Keys;
 
     public void Clear()
@@ -99,5 +147,6 @@
             if (kv.Key != -1 && kv.Value != null)
                 Object.Destroy(kv.Value.gameObject);
         markers.Clear();
+        idleCounts.Clear();
     }
 }
